Closing a quest dialog with its button always plays a short grow-and-shrink bounce, and the dialog is only hidden once both halves of the tween have run. With the defaults that is 0.2 s later and two frames of iTween callbacks away. There is no way to turn this off. Scenes or tests that need the dialog gone at once must wait out the tween, and code that checks whether a quest dialog is open right after a close still sees it as open. I would like an inspector option that makes button closes and the static close hide the dialog immediately. The bounce should stay the default.

Today every close started from a quest button, or from the static CloseQuestDialog, goes through startCloseDialogAnimation. That method records the dialog's scale in dialogOrgScale and sets _currentClosingDialog to the key. It then starts an iTween scale to dialogScaleRatio times the original size. The completion message calls endCloseDialogAnimation, which tweens back to the stored scale. On this path, only that second tween's completion message calls closeQuestDialog or closeQuestFinishDialog. Those are the methods that remove the key from _openedDialog, hide the object and broadcast OnQuestDialogActive.

So the close has two sides. Its visible effect and its effect on state, such as HaveOpenQuestDialog and the OnCloseQuestDialog event, always lag the click by two tween lengths. There is no switch for this. The only thing the code offers is dialogBoundingTime. Setting that to 0 still routes through two iTween completions instead of closing in the same call, so it is no real substitute.

I want a public bool, animateDialogClose, that defaults to true so current scenes behave exactly as before. When it is false, startCloseDialogAnimation skips the tween and calls the matching close method directly. The decision point belongs in startCloseDialogAnimation because both the button path (clickedBtn into clickedCloseQuest or clickedCloseQuestFinish) and the static CloseQuestDialog already meet there.

To map the key to the close method without iTween's message dispatch, I add a small closeDialogImmediately(string s) with the same "Quest" and "QuestFinish" switch that endCloseDialogAnimation uses. I considered SendMessage with the method name, but a direct call is clearer and keeps the close synchronous.

On the immediate path, the repeat guard against _currentClosingDialog still runs first. I place the new branch before _currentClosingDialog is set, because no tween will be in flight, and the close methods reset the field to empty in any case. I also close only when the key is listed in _openedDialog. A static CloseQuestDialog on an already hidden quest dialog would otherwise re-fire OnCloseQuestDialog and re-run the quest checks in closeQuestDialog synchronously. onQuestCompleted already guards its direct close with the same Contains check, so this matches the file's own habit. dialogOrgScale is not touched when the bounce is skipped, because nothing needs to restore a scale.

One edge needs care. closeQuestFinishDialog calls checkPopUpDialogNeed, which may start a pop-up or reopen the quest dialog. With the flag off this now happens inside the click handler instead of from a tween callback. The order of events is the same: the finish key is removed, the list is broadcast, _currentClosingDialog is cleared, and then the follow-up runs. Only the timing shifts.

Listeners that receive the live _openedDialog list get the same sequence as before, just earlier. TutorArrowController, which listens to OnCloseQuestDialog, probably only reacts to the event, so firing it sooner should be harmless. That still has to be checked in practice.

Several comments need mending. The class header states that button closes run the two-step bounce, and the summary of startCloseDialogAnimation calls it the first half of the bounce. Both gain a clause for the flag. The new field gets its own summary saying that dialogScaleRatio and dialogBoundingTime are unused when it is off. The dialogScaleRatio comment about "the defaults" stays true because the default is still true.

Here is an example with a dialog scaled to 2. With the current lines, clicking the quest close button tweens it to 2.1 over 0.1 s and back to 2 by 0.2 s, and only then does HaveOpenQuestDialog return false. With animateDialogClose false, the same click hides questDialog, removes "Quest" from _openedDialog and fires OnCloseQuestDialog before clickedBtn returns, and the scale stays 2.

A second example is CloseQuestDialog called while only the finish dialog is open. With the flag off, nothing happens, because "Quest" is not listed. With the flag on, behaviour is unchanged.

A test should set the flag to false, open the quest dialog, and call clickedBtn with QuestBtnType.CloseQuestDialog. It should then assert that the dialog is inactive and HaveOpenQuestDialog is false in the same frame. Another case should close the finish dialog and check that the follow-up from checkPopUpDialogNeed runs at once. A third should confirm that a second close on an already closed dialog does not raise OnCloseQuestDialog again.

@@ -4,8 +4,9 @@
  * open quest dialog at once and opens the finish dialog. Closing the finish dialog then starts a
  * pop-up tied to the quest's target ID or reopens the quest dialog. Button closes run a two-step
  * iTween bounce, startCloseDialogAnimation then endCloseDialogAnimation, whose completion message
- * calls the matching close method. After every open or close, _openedDialog lists the dialogs on
- * screen and is broadcast through OnQuestDialogActive.
+ * calls the matching close method; with animateDialogClose off they call it at once instead.
+ * After every open or close, _openedDialog lists the dialogs on screen and is broadcast through
+ * OnQuestDialogActive.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,11 @@
 	/// </summary>
 	public Vector3 dialogScaleRatio = new Vector3(1.05f, 1.05f, 1.05f);
 	public float dialogBoundingTime = 0.1f;
+	/// <summary>
+	/// When false, button closes and CloseQuestDialog skip the bounce and hide the dialog in the
+	/// same call, so dialogScaleRatio and dialogBoundingTime are not used.
+	/// </summary>
+	public bool animateDialogClose = true;
 	
 	
 	private static QuestViewController _Instance;
@@ -371,7 +377,8 @@
 	#endregion
 	
 	/// <summary>
-	/// First half of the close bounce, started by the quest buttons or by CloseQuestDialog.
+	/// First half of the close bounce, started by the quest buttons or by CloseQuestDialog; when
+	/// animateDialogClose is off it closes the dialog at once instead.
 	/// </summary>
 	private void startCloseDialogAnimation(string s)
   {
@@ -390,6 +397,13 @@
     // method resets _currentClosingDialog.
     if (_currentClosingDialog == s) return;
     
+    // With the bounce turned off the dialog hides in this call, and only if it is listed as
+    // open, so closing an already hidden dialog raises no close events again.
+    if (!animateDialogClose) {
+      if (_openedDialog.Contains(s)) closeDialogImmediately(s);
+      return;
+    }
+    
     _currentClosingDialog = s;
     
     // Keeps each dialog's starting scale so its second tween can restore it exactly.
@@ -427,6 +441,23 @@
   }
   
   /// <summary>
+  /// Runs the close method for a dialog key directly, without any tween; used when
+  /// animateDialogClose is off.
+  /// </summary>
+  private void closeDialogImmediately(string s)
+  {
+  	switch(s){
+  		case "Quest":
+  			closeQuestDialog();
+  			break;
+  		
+  		case "QuestFinish":
+  			closeQuestFinishDialog();
+  			break;
+  	}
+  }
+  
+  /// <summary>
   /// Entry point for the quest buttons; it does nothing while a pop-up dialog is open.
   /// </summary>
   public void clickedBtn(QuestBtnType qbt)
